The splash check in the start test polls the open forms from a second thread, and that thread can break the whole test run. If a form opens between the moment the list's size is read and the moment it is copied, the copy fails with an exception the loop does not catch, which crashes the runner. If starting the program fails, the thread is never told to stop and keeps the runner alive forever. The two flags it shares with the test are also plain locals. The test should report such failures as its own and never hang or crash the run.

The first test has to see the splash form, but the Ui constructor blocks until the main window is shown. So the test starts a thread that copies Application.OpenForms into an ArrayList every 20 milliseconds and looks for a SubFormSplash. It stops when the captured local watching turns false or when splashSeen turns true. Only InvalidOperationException is caught around the copy, and the comment says a failed read is ignored.

The ArrayList constructor reads the collection's count, sizes its array to that count, and then asks the collection to copy itself in. The UI thread adds and removes forms at exactly this moment: the splash opens, then the main window opens, then the splash closes. Say the count reads 1 while only the splash is open, and the main window is added before the copy. Now the copy puts two items into a one-slot array. That fails with an ArgumentException, not an InvalidOperationException. The exception escapes the lambda on a foreground thread, and an unhandled exception there takes down the test process rather than failing this one test. This is the main defect, and it only shows up now and then, which makes it worse.

The second defect is in how the thread is stopped. watching is set to false only inside the using block, on the line after the constructor returns. If new Ui() throws, control never gets there. The watcher keeps polling until a splash happens to appear, and it is an ordinary foreground thread, so the test host cannot exit. Someone would see a hung run instead of the constructor's exception.

The third problem is smaller. splashSeen and watching are ordinary locals lifted into a closure. One thread writes them and the other reads them, with no volatile access or barrier. The Join gives the test thread a correct view of splashSeen afterwards. But the watcher's loop reads watching over and over, and nothing in the code stops the JIT from keeping that read in a register.

I want one object that owns the polling thread and is always cleaned up. A small private nested class, generic in the form type it looks for, fits well. It starts a background thread in its constructor and keeps the two flags as volatile fields. It catches ArgumentException as well as InvalidOperationException around the copy, and it records any other exception from the loop instead of letting it escape the thread. It offers a Stop that clears the watching flag, joins, rethrows a recorded failure wrapped in an InvalidOperationException on the test's thread, and returns whether the form was seen. It also implements IDisposable, whose Dispose only clears the flag and joins. In the test, the watcher gets its own using, nested outside the Ui one. Then a constructor that throws still disposes the watcher, the thread ends, and the constructor's exception is what the test reports.

I keep Dispose separate from Stop on purpose. If Dispose rethrew the watcher's failure, then during the unwinding of a failed Ui construction it would replace the more useful exception from the program's start with a secondary one. Stop is the normal path: the test calls it once the main window is up, so a broken watcher still turns into a visible test failure. Stop and Dispose can both run, one after the other. Joining a thread that has already finished returns at once, and clearing the flag twice is harmless, so the order they run in does not matter.

There are simpler options. I could add a catch for ArgumentException to the existing lambda and wrap the block in try/finally. That would fix the crash and the hang but leave the unsynchronised locals, and it would still let any other surprise kill the process. I could set IsBackground alone, but that only lets a hung run exit; the real failure would stay hidden. I could also make the watcher a task and await it, but the test is synchronous, and Ui already works with threads and blocking waits. A thread with an explicit Join matches the rest of the file.

The assertion itself does not change in meaning. Before, the test joined the watcher and asserted splashSeen. Now it asserts the value Stop returns, which is the same flag read after the same join. A start where the splash never appears still fails with Assert.True. A run where the splash shows up in one of the polls still passes. The thread is still started before new Ui(), so it is already polling when the splash opens. The 20 millisecond interval stays as it is. The check still looks only for SubFormSplash, now passed as the type argument.

Now an example. Suppose the first poll sees an empty list, the second copies while the main window is being added and hits the ArgumentException, and the third sees the splash still open. Today the second poll kills the process. With the change, the second poll is ignored like the InvalidOperationException case, the third sets the flag, the loop exits, and Stop returns true. In the other case, the Ui constructor throws before the main window appears. Today the runner hangs with a foreground thread still polling. With the change, leaving the nested using disposes the watcher, which stops and joins it, and the test fails with the constructor's exception.

A loop failure other than the two expected ones gets stored in a field written by the worker and read by the test thread after Join. The join is a full synchronisation point, so that field does not need to be volatile. The wrapping message names the form type so it is clear what the watcher was looking for. Only the splash check uses the watcher, so nothing else in the file changes: the text walks, the dialog tests, the window bounds test and the state machine test all stay as they are. The comment about copying the list moves into the helper, and it now says that a copy failing because the list changed in the meantime is ignored. The old wording, "a failed read", would claim more than the two caught exception types cover. I also add a sentence to the header comment at the top of the file, because it lists how each part of the file works and the watcher now has a guaranteed shutdown worth mentioning.

The test still covers what it did before: the splash must be seen during start. The change makes sure that a race in the polling itself, or a failed start, appears as a failure of this test instead of a crashed or stuck run.

@@ -4,6 +4,7 @@
  * header texts for inspection. Dialogs opened by menu clicks are reached by posting the click,
  * waiting for the form and pressing its button, after which the main state must still be NoDevice.
  * Window bounds are checked across two Ui instances, the first closed before the second starts.
+ * The splash is spotted by a watcher thread that is always stopped, even when the start fails.
  */
 using System;
 using System.Collections;
@@ -70,37 +71,88 @@
             }
         }
 
+        /// <summary>
+        /// Polls Application.OpenForms on a background thread until a form of type T is seen or
+        /// polling is stopped. Disposing stops and joins the thread, so a failed start cannot
+        /// leave it running.
+        /// </summary>
+        private sealed class FormWatcher<T> : IDisposable where T : Form
+        {
+            private readonly Thread m_Thread;
+            private volatile bool m_Watching = true;
+            private volatile bool m_Seen;
+            private Exception m_Failure;
+
+            public FormWatcher()
+            {
+                this.m_Thread = new Thread(this.poll) { IsBackground = true };
+                this.m_Thread.Start();
+            }
+
+            private void poll()
+            {
+                try
+                {
+                    while (this.m_Watching && !this.m_Seen)
+                    {
+                        try
+                        {
+                            // The list is copied while the UI thread may be opening or closing
+                            // forms; a copy that fails because the list changed meanwhile is
+                            // ignored and polling continues.
+                            this.m_Seen = new ArrayList(Application.OpenForms).OfType<T>().Any();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                        Thread.Sleep(20);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Kept for Stop to rethrow, since an exception escaping the thread would end
+                    // the whole test process.
+                    this.m_Failure = e;
+                }
+            }
+
+            /// <summary>
+            /// Stops polling and waits for the thread; returns whether the form was seen, or
+            /// throws if polling failed unexpectedly. May be called more than once.
+            /// </summary>
+            public bool Stop()
+            {
+                this.m_Watching = false;
+                this.m_Thread.Join();
+                if (this.m_Failure != null)
+                {
+                    throw new InvalidOperationException("Polling for " + typeof(T).Name + " failed.", this.m_Failure);
+                }
+                return this.m_Seen;
+            }
+
+            public void Dispose()
+            {
+                this.m_Watching = false;
+                this.m_Thread.Join();
+            }
+        }
+
         [Fact]
         public void Start_ShowsTheSplash_ThenTheMainWindowNotConnected_WithResourceTexts()
         {
-            bool splashSeen = false;
-            bool watching = true;
             // Ui's constructor blocks until the main window is shown, so the splash must be
-            // spotted meanwhile by polling Application.OpenForms from another thread.
-            Thread watcher = new Thread(() =>
-            {
-                while (watching && !splashSeen)
-                {
-                    try
-                    {
-                        // The list is copied while the UI thread may be opening or closing forms;
-                        // a failed read is ignored and polling continues.
-                        splashSeen = new ArrayList(Application.OpenForms).OfType<SubFormSplash>().Any();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-                    Thread.Sleep(20);
-                }
-            });
-            watcher.Start();
+            // spotted meanwhile by polling Application.OpenForms from another thread. The watcher
+            // is disposed even if the constructor throws.
+            using (FormWatcher<SubFormSplash> watcher = new FormWatcher<SubFormSplash>())
             using (Ui ui = new Ui())
             {
                 // The watcher stops once the main window is up, whether or not the splash was
                 // seen.
-                watching = false;
-                watcher.Join();
-                Assert.True(splashSeen);
+                Assert.True(watcher.Stop());
                 ui.Do(() =>
                 {
                     ContextMenuStrip menu = (ContextMenuStrip)Ui.Field(ui.Form, "contextMenuStripMain");
